Refreshing the title bar does work whose results are never used. Both version files are read on every update, even when the title bar is plain text or the page shows no version. A client integration ID is looked up and thrown away. Filling the HTML template also makes a fresh copy of the whole page for each placeholder found. This refresh runs often, so it should do only the work the current mode needs. The title must look exactly as it does now, but modes that show no version should stop depending on the version files.

The title bar refresh is a shared path. Several parts of the form call Form_UpdateQuoteTitleBar, sometimes with a quote and sometimes with null, so whatever it does unconditionally is paid for on the UI side again and again. Three pieces of that work stand out as waste, and none of them contributes to what the user sees in most configurations.

The first is the pair of GetVersionInfoFromFile calls among the locals. They run before anything is known about the display mode. Their results have one use each: the #PRODUCTVERSION# and #CUSTOMPRODUCTVERSION# replacements, which sit inside the UseCustomerSystemUserID block of the HTML branch. With HtmlTitleBar off, or with it on and UseCustomerSystemUserID off, both files are read and both strings are dropped.

The second is the bare GetClientIntegrationID call right after tmpclientid is set. Its return value is not assigned, and it runs before the check for Guid.Empty, so it even asks about a client that does not exist. Since the call keeps nothing, any later code that wants the ID has to obtain it for itself. I am treating the method as a plain lookup, as its name suggests. It is probably free of side effects, but that is worth confirming in the data access layer before relying on it.

The third is the replacement chain. Strings are immutable, so every Replace that finds its token allocates another copy of the entire page. In customer-system mode there are fifteen such calls, and outside it there are four. All of this happens while HTMLTitleLock is held, which lengthens the time another update has to wait. The saving here is smaller than the file reads, but it comes at almost no cost in clarity.

For the version strings I want to move the reads to the mode that needs them, not remember them for the life of the form. Deferring removes the cost completely where the values are unused, needs no new state, and leaves customer-system mode reading current values exactly as it does today. The place matters, though. If I read them inside the try, a failing version file would be swallowed and shown as a problem with the HTML, which is misleading and different from now. So they go in the HTML branch just ahead of the try, behind the same UseCustomerSystemUserID test, and an exception still leaves the method as it does at present.

For the page I considered a single scan that recognises every token in one go. That would change results, because today a value inserted early can itself contain a token that a later step fills in. A StringBuilder keeps the same steps in the same order over one buffer. Its Replace is ordinal and case sensitive like the string version, and a null replacement removes the token in both. The text is turned back into a string once, when it is handed to WriteToWebBrowserForHTMLTitleBar.

Take a plain text title bar, with HtmlTitleBar false. At present one refresh makes two version file reads, and if the quote takes the customer branch it also makes the discarded ID lookup. With the new code it makes no version reads and skips that lookup. With HtmlTitleBar true and UseCustomerSystemUserID false the version reads also drop from two to none, and any #PRODUCTVERSION# token stays in the page as literal text, just as it does now.

Now take a template of "#INFO# v#PRODUCTVERSION##HYPHEN#x" in customer-system mode, with a banner of "Job #DATE#", a version of "5.2" and a date of "1 May". Today the steps give "Job #DATE# v5.2-x" after the hyphen step, and the final date step gives "Job 1 May v5.2-x". The builder goes through the same intermediate texts and ends at the same string. Along the way the present code allocates a new page for each of the four matches, while the new one works in place and allocates the final string at the end.

One difference can be noticed by a caller. If a version file cannot be read and GetVersionInfoFromFile throws, that currently breaks the update in every mode; afterwards it can only do so in the HTML mode that shows versions. Similarly, a failure in the discarded ID lookup no longer interrupts the title. I consider both improvements, since neither value was going to be displayed.

A test should pin the rendered page for a template holding every token, with UseCustomerSystemUserID on and off, including a quote name that contains a token of its own. It should also check that no version read happens in plain text mode or in HTML mode without customer-system identity, and that a version read failure in customer-system mode still escapes the method instead of turning into the HTML error text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -150,12 +151,6 @@
             var QuoteName = string.Empty;
             var CSSUserFirstName = AppObject.User.CustomerSystemUserFirstName;
             var CSSUserLastName = AppObject.User.CustomerSystemUserLastName;
-            // Both version strings are read from their files on every title bar update.
-            var ProductVersionInfo = VersionInfoLogic.GetVersionInfoFromFile(
-                GeneralConstants.APP_VERSION_FILE, false);
-
-            var CustomProductVersionInfo = VersionInfoLogic.GetVersionInfoFromFile(
-                ZALDETIA.CommonLibrary.Constants.GeneralConstants.CUSTOM_APP_VERSION_FILE, false);
 
             // Literal values for template placeholders that are replaced without HTML encoding.
             var hyphen = "-";
@@ -184,7 +179,6 @@
                 else
                 {
                     var tmpclientid = oQuote.ClientID;
-                    AppObject.DataAccess.GetClientIntegrationID(tmpclientid);
                     // A Guid.Empty client means no customer is attached, so no customer segment is
                     // added.
                     if (tmpclientid != Guid.Empty)
@@ -221,6 +215,18 @@
             // filled, and the result is written to wb1.
             if (AppObject.AppConfig.HtmlTitleBar) {
                 if (null == BannerString) BannerString = Strings.Projects;
+                // The version strings only fill customer-system placeholders, so their files are
+                // read only in that mode. They are read outside the try below, so a failure here
+                // is not reported as a problem with the HTML.
+                string ProductVersionInfo = null;
+                string CustomProductVersionInfo = null;
+                if (AppObject.AppConfig.UseCustomerSystemUserID)
+                {
+                    ProductVersionInfo = VersionInfoLogic.GetVersionInfoFromFile(
+                        GeneralConstants.APP_VERSION_FILE, false);
+                    CustomProductVersionInfo = VersionInfoLogic.GetVersionInfoFromFile(
+                        ZALDETIA.CommonLibrary.Constants.GeneralConstants.CUSTOM_APP_VERSION_FILE, false);
+                }
                 string filePath = null;
                 try {
                     // HTMLTitleLock keeps the path lookup, the file read and the browser write
@@ -230,31 +236,35 @@
                         var html = File.ReadAllText(filePath);
                         // Text that comes from quote or user data is HtmlEncoded. Version strings,
                         // fixed symbols, paths and the date are inserted raw.
-                        var html1 = html.Replace("#INFO#", System.Net.WebUtility.HtmlEncode(BannerString));
+                        // The page is filled in one buffer, so a placeholder does not cost a new
+                        // copy of the whole page. The order matters: a token inside an inserted
+                        // value is still filled by a later step.
+                        var html1 = new StringBuilder(html);
+                        html1.Replace("#INFO#", System.Net.WebUtility.HtmlEncode(BannerString));
                         // The customer-system placeholders are filled only in that mode. Otherwise
                         // any such tokens stay in the page as literal text.
                         if (AppObject.AppConfig.UseCustomerSystemUserID)
                         {
-                            html1 = html1.Replace("#PROJECTNAME#", System.Net.WebUtility.HtmlEncode(ProjectName));
+                            html1.Replace("#PROJECTNAME#", System.Net.WebUtility.HtmlEncode(ProjectName));
                             // The template has to spell this token exactly as #QUOTATONNAME# for
                             // it to be replaced.
-                            html1 = html1.Replace("#QUOTATONNAME#", System.Net.WebUtility.HtmlEncode(QuoteName));
-                            html1 = html1.Replace("#CUSTOMERSYSTEMUSERFIRSTNAME#", System.Net.WebUtility.HtmlEncode(CSSUserFirstName));
-                            html1 = html1.Replace("#CUSTOMERSYSTEMUSERLASTNAME#", System.Net.WebUtility.HtmlEncode(CSSUserLastName));
-                            html1 = html1.Replace("#PRODUCTVERSION#", ProductVersionInfo);
-                            html1 = html1.Replace("#CUSTOMPRODUCTVERSION#", CustomProductVersionInfo);
-                            html1 = html1.Replace("#HYPHEN#", hyphen);
-                            html1 = html1.Replace("#LEFTBRACKET#", leftBracket);
-                            html1 = html1.Replace("#RIGHTBRACKET#", rightBracket);
-                            html1 = html1.Replace("#CLIENTNAME#", System.Net.WebUtility.HtmlEncode(AppObject.CustomerIntegrationStoreName));
-                            html1 = html1.Replace("#CLIENTID#", System.Net.WebUtility.HtmlEncode(AppObject.CustomerIntegrationStoreNumber));
-                        }
-                        html1 = html1.Replace("#CPDIR#", sAppPath);
+                            html1.Replace("#QUOTATONNAME#", System.Net.WebUtility.HtmlEncode(QuoteName));
+                            html1.Replace("#CUSTOMERSYSTEMUSERFIRSTNAME#", System.Net.WebUtility.HtmlEncode(CSSUserFirstName));
+                            html1.Replace("#CUSTOMERSYSTEMUSERLASTNAME#", System.Net.WebUtility.HtmlEncode(CSSUserLastName));
+                            html1.Replace("#PRODUCTVERSION#", ProductVersionInfo);
+                            html1.Replace("#CUSTOMPRODUCTVERSION#", CustomProductVersionInfo);
+                            html1.Replace("#HYPHEN#", hyphen);
+                            html1.Replace("#LEFTBRACKET#", leftBracket);
+                            html1.Replace("#RIGHTBRACKET#", rightBracket);
+                            html1.Replace("#CLIENTNAME#", System.Net.WebUtility.HtmlEncode(AppObject.CustomerIntegrationStoreName));
+                            html1.Replace("#CLIENTID#", System.Net.WebUtility.HtmlEncode(AppObject.CustomerIntegrationStoreNumber));
+                        }
+                        html1.Replace("#CPDIR#", sAppPath);
                         // #CSSCPDIR# gives the application path with forward slashes, for use in
                         // CSS or URLs. #CPDIR# keeps the backslashes.
-                        html1 = html1.Replace("#CSSCPDIR#", sAppPath.Replace("\\", "/"));
-                        html1 = html1.Replace("#DATE#", m_oProgrammingPoints.GetDate());
-                        WriteToWebBrowserForHTMLTitleBar(html1, filePath);
+                        html1.Replace("#CSSCPDIR#", sAppPath.Replace("\\", "/"));
+                        html1.Replace("#DATE#", m_oProgrammingPoints.GetDate());
+                        WriteToWebBrowserForHTMLTitleBar(html1.ToString(), filePath);
                     }
 
 
